The floating hint overlay has no way to silence its hints for a while. The only means today is to set its controller to null, which makes the owner remember the controller and put it back later, and which also overwrites a binding on that property. Please give the overlay a bindable on/off option, on by default, that stops hints while keeping the assigned controller. Turning it on again should resume with whichever controller is assigned at that moment. A controller swapped while hints are off must stay unattached, and owners that never touch the option must notice no difference.

The overlay ties two things together that an owner may want to control separately: which controller it has, and whether that controller may show anything. In OnPropertyChanged, any change of HintController hands the outgoing controller two nulls through SetPresenter and hands the incoming one the overlay and contentPresenter. A non-null controller is therefore attached from the moment it is assigned until it is replaced. No state exists in which the overlay knows its controller but holds it back.

An owner that wants quiet for a moment has to assign null and later assign the old controller again. That works, but the owner must store the reference, and if HintController is bound with an ordinary one-way binding, assigning a local value to it replaces the binding. RealtimeWatchBarBase carries its overlay in a FloatingHint dependency property, so the bars probably share an overlay owned elsewhere, which makes such bookkeeping more awkward still.

I add a boolean dependency property, AreHintsEnabled, registered the same way as HintController and with a default of true. A dependency property matters here because the natural users are XAML bindings, for example to a check box or a view model flag. The name avoids IsEnabled, which every UserControl already has and which governs input for the whole element; giving that property a second meaning would change what existing owners get when they disable the control.

Another route is to collapse the overlay or contentPresenter when hints are off. I decide against it because the controller would still hold the presenter and might write to its visibility itself, so the two would compete. SetPresenter(null, null) is already how this class tells a controller that it has no place to draw, so switching off uses exactly that call, and switching on uses the same call as a fresh assignment. The controller needs no new concept.

The rule I want to hold after every change is simple: the current controller is attached exactly when it is non-null and AreHintsEnabled is true. The new branch covers the switch itself by reading HintController and attaching or detaching it according to the new value. If no controller is assigned it does nothing, and a controller that arrives later is judged by the HintController branch.

That branch needs the flag on both sides. On the incoming side, assigning controller B while hints are off must not attach it, otherwise the option would leak on the first swap. On the outgoing side the condition is less obvious. A controller held back by this overlay has either been given its nulls already or was never attached by it, and its owner may have handed it to a second overlay meanwhile. Sending it nulls when this overlay lets go of it would cut it off from that second overlay, so I skip the detach when the flag is false.

Take controller A assigned, then hints wanted off, then B assigned, then hints wanted on. At present the closest sequence is null, then B: A gets (null, null), and B gets the overlay and contentPresenter as soon as it is assigned, even though quiet is still wanted. With the new code A gets (null, null) when AreHintsEnabled becomes false, assigning B makes no SetPresenter call at all, and B gets the overlay and contentPresenter when the flag returns to true. If the flag stays true throughout, replacing A with B gives A its nulls and then attaches B, in the same order as now.

The order of attributes in XAML does not affect the final state. With the flag set to false first, the controller is never attached. With the controller first, it is attached and then detached straight away. One thing still has to be checked in the controller: whether receiving nulls also clears a hint that is on screen at that instant. It probably does, since a replaced controller depends on the same call today, but switching off mid-hint will make that path far more common.

A test should use a controller whose SetPresenter calls can be recorded and pin down four things: the default behaves as before, switching off and on gives one detach and one attach on the same controller, a swap while off makes no calls until the switch returns, and toggling with no controller does not throw. The class comment and the comment at the top of the handler both describe HintController as the only property with an effect, so both have to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Shows hints supplied by a FloatingHintController. Whenever HintController is assigned, the
- * overlay calls SetPresenter on the outgoing controller with two nulls, then passes itself and its
- * contentPresenter to the incoming controller. The three brush properties default to null and have
- * no change handler here, so setting them triggers nothing in this class.
+ * Shows hints supplied by a FloatingHintController. While AreHintsEnabled is true (the default),
+ * assigning HintController makes the overlay call SetPresenter on the outgoing controller with two
+ * nulls, then pass itself and its contentPresenter to the incoming controller. Setting
+ * AreHintsEnabled to false detaches the current controller in the same way but keeps it in
+ * HintController, so that setting it back to true attaches it again. The three brush properties
+ * default to null and have no change handler here, so setting them triggers nothing in this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,19 @@
 		}
 		public static readonly DependencyProperty HintControllerProperty = DependencyProperty.Register(
 			"HintController", typeof(FloatingHintController), typeof(FloatingHintOverlay), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Specifies whether the controller assigned to HintController may show hints in this overlay.
+		/// Setting this to false detaches the controller without clearing HintController.
+		/// </summary>
+		public bool AreHintsEnabled
+		{
+			get { return (bool)GetValue(AreHintsEnabledProperty); }
+			set { SetValue(AreHintsEnabledProperty, value); }
+		}
+
+		public static readonly DependencyProperty AreHintsEnabledProperty = DependencyProperty.Register(
+			"AreHintsEnabled", typeof(bool), typeof(FloatingHintOverlay), new PropertyMetadata(true));
 
 		public Brush HintBackground
 		{
@@ -56,22 +71,39 @@
 		{
 			base.OnPropertyChanged(e);
 
-			// Only the controller property needs extra work; every other change is fully handled
-			// by the base call.
+			// Only the controller and the switch that holds it back need extra work; every other
+			// change is fully handled by the base call. The current controller is attached exactly
+			// when it is not null and AreHintsEnabled is true.
 			if(e.Property == HintControllerProperty)
 			{
 				FloatingHintController oldController = e.OldValue as FloatingHintController;
 
 				// The outgoing controller is handed nulls before the new one is attached, so a
-				// replaced controller is given no presenter from this overlay.
-				if(oldController != null)
+				// replaced controller is given no presenter from this overlay. While hints are off
+				// it is already detached and may serve another overlay, so it is left alone.
+				if(oldController != null && AreHintsEnabled)
 					oldController.SetPresenter(null, null);
 
 				FloatingHintController newController = e.NewValue as FloatingHintController;
 
-				// A null new value leaves the overlay with no controller attached.
-				if(newController != null)
+				// A null new value leaves the overlay with no controller attached. While hints are
+				// off, a new controller is only remembered until they are switched on again.
+				if(newController != null && AreHintsEnabled)
 					newController.SetPresenter(this, contentPresenter);
+			}
+			else if(e.Property == AreHintsEnabledProperty)
+			{
+				FloatingHintController controller = HintController;
+
+				// With no controller there is nothing to switch; one assigned later is attached or
+				// held back by the branch above.
+				if(controller != null)
+				{
+					if((bool)e.NewValue)
+						controller.SetPresenter(this, contentPresenter);
+					else
+						controller.SetPresenter(null, null);
+				}
 			}
 		}
 	}
